Shift-clicking a stack into the inventory, from gather, craft or storage, or from the inventory into the storage page only merges into an existing stack when the whole amount fits under 9999. If every matching stack is nearly full, the item lands in a fresh slot and the nearly full stacks are never filled. If there is no free slot, nothing moves at all. Shift-clicking should first fill every matching stack up to 9999 in slot order, and only then put what is left into an empty slot. Whatever still does not fit stays where it was.

Four shift-click coroutines move a stack into the inventory or into storage: ShiftClickGather, ShiftClickCraft, ShiftClickStorage and ShiftClick. They all follow the same pattern for ordinary items, meaning ids below 300 or from 2000 up. Each one scans the destination for the first slot with the same id where the slot's quantity plus the whole source quantity is at most 9999. It records that slot in foundSlot and, on a hit, adds the entire source stack there and empties the source. Without a hit, an else branch hands the whole source to the first slot whose id is 0. The inline comment in ShiftClickGather already says it: a stack that would overflow is never split.

That one all-or-nothing test causes two problems. Take 500 of an item with id 150, with matching inventory stacks of 9800 in slot 3 and 9900 in slot 7 and the first empty slot at 10. Neither 10300 nor 10400 passes the test, so all 500 go into slot 10 and the two near-full stacks keep their gaps. Now take the same case with no empty slot among the 36. The else loop finds nothing, and the item stays put even though 298 units of room sit in matching stacks. The same holds for ShiftClick into the current storage page, which scans only pageStart up to limit.

The behaviour I want is a top-up pass followed by the existing empty-slot search for the remainder. Every matching destination stack below 9999 receives the lesser of its free room and what is left of the source, in slot order. The pass stops once the source is used up. If nothing is left, the source becomes EmptyItem(). If something is left, the old empty-slot loop runs on the reduced stack exactly as it does today, so its assignment, refresh calls and comments keep working without change.

The top-up logic is identical in the four coroutines. Only the arrays, the index range and the refresh calls differ, so I will put it in one private method, TopUpStacks. It takes the destination array, a start index, an exclusive end index, the source array and the source slot, and it returns whether anything moved. The inventory, storage, gather and craft collections are indexed and assigned element by element everywhere in this class, and a whole element is swapped for EmptyItem(). That makes them very probably Item arrays, and this signature fits them. The amount per stack comes from Mathf.Min, which UnityEngine already provides. The method only touches quantities and the emptied source. Refreshing stays with the callers, because each destination has its own refresh calls: RefreshSlot for the inventory, RefreshStoragePage for the storage page, and RefreshSlotGather or RefreshSlotCraft followed by CraftCheck for the sources.

Inside each coroutine, the stack search and the foundSlot branch become a single call that stores its result in foundStack. If anything moved, the coroutine refreshes what changed. For an inventory destination, the touched slots are scattered, so I refresh all 36 regular slots. That is probably just a visual update per slot and happens once per click. I also refresh the source slot, plus CraftCheck for the craft source. For storage as either side, restarting RefreshStoragePage on the current page covers every touched storage slot. The old else then becomes a check that the source id is still non-zero, so the empty-slot loop runs only for a remainder. foundSlot has no use left, so its declaration goes from these four coroutines. ShiftClick2 keeps its own copy.

Once this is in place, the first example behaves as wanted. Slot 3 receives 199 and reaches 9999, slot 7 receives 99, and 202 remain. If slot 10 is empty, the loop moves the reduced item there. One click then leaves 9999, 9999 and 202, where before it left 9800, 9900 and 500. With no empty slot, the two stacks still fill up and 202 stays in gather, craft or storage. The refreshed source slot shows that number.

The common case must not change. Moving 50 onto a stack of 9800 passes the old test and lands in the first matching stack, giving 9850. The new pass does the same, because the first matching stack below 9999 absorbs all 50 and the source is emptied. The same goes for a matching stack that comes earlier in slot order but is already at exactly 9999. Before, it failed the test; now the pass skips it because its free room is zero. Either way the quantity lands in the next stack with room.

There is a detail about the click sound. Today CLICK3 plays once when something moves. The empty-slot loop plays its own CLICK3. A top-up branch that always clicked would therefore click twice in the same frame when a partial top-up is followed by placement in an empty slot. I will play the sound in the top-up branch only when the source ended up empty, and leave the loop's click for the remainder case. The one case left silent is a partial top-up with no free slot. The numbers on screen still change, and I accept that rather than doubling the sound on the common path.

The first edge case is an empty source. TopUpStacks returns false at once when the source id is 0, so it never merges id-0 slots into each other. The source-id check then skips the empty-slot search. The old code would have merged an empty item into the first empty slot, which changes nothing visible either way. A second edge case is a source with a non-zero id and a quantity of 0. Nothing moves, and the method empties the source only if something actually moved, so such a slot is left alone. Existing stacks above 9999 cannot occur through these paths, but the test that the destination is below 9999 keeps the subtraction for free room positive anyway.

The rules about what may stack are unchanged. Only the id is compared, as before, so items with the same id but different exp, tier or aspects still merge as they do today. The equipable branches are left untouched, including ShiftClickStorage's droid limit and ShiftClick's removal of worn gear, GEARSTAT and droids. Gear and droids never fall in the id range this pass handles.

I am leaving ShiftClick2 out on purpose. It moves into the three craft slots, where what is accepted depends on craftType. That is a separate routine with its own rules, and the task is about moves into the inventory and storage. The file header says shift-click coroutines move a whole stack in one step. That is no longer quite accurate, so it will now say that moves into the inventory or storage top up matching stacks before taking an empty slot. The gather comment about stacks never splitting is false after this work, so it will describe the top-up instead. ShiftClick's note that other storage pages are never searched stays true, because the range passed in is still the current page.

Callers keep their contract. Update starts these coroutines with the slot id as before. The shiftclicking guard and the single yield after the work are unchanged, so a move still completes on the first step and overlapping calls are still dropped.

A test should check several cases. First, 500 with stacks of 9800 and 9900 and a free slot should give 9999, 9999 and 202, and empty the source. Second, the same with no free slot should leave 202 in the source. Third, 50 onto 9800 should give 9850 with a single click. Fourth, a stack at exactly 9999 ahead of one at 100 should be skipped. For ShiftClick, only the current page should be filled and stacks on other pages should stay as they were.

@@ -2,8 +2,10 @@
  * Moves items between the hand (holdingItem) and the inventory, storage pages, gather, craft, mod,
  * quest and combat-chip slots, and keeps stats, mods and droids in line with those moves. Click
  * handlers select, split, combine or swap against holdingItem, then call the matching Refresh
- * method so the UI shows the new contents. Shift-click coroutines move a whole stack in one step,
- * and the shared shiftclicking flag stops a second move from starting while one is running. Taking
+ * method so the UI shows the new contents. Shift-click coroutines move a stack in one step. Moves
+ * into the inventory or storage first top up matching stacks to 9999 and then take an empty slot
+ * for the rest, and the shared shiftclicking flag stops a second move from starting while one is
+ * running. Taking
  * worn gear off subtracts its share from GEARSTAT, rebroadcasts equippedIDs to the network and
  * recomputes HP, energy and mana. GetFinalStat combines GEARSTAT, chip, race and base stats.
  */
@@ -165,6 +167,33 @@
 RefreshHoldingSlot();
 }
 /// <summary>
+/// Tops up the stacks in dest from start up to end (not included) that share the id of
+/// src[srcSlot] and are below 9999, in slot order, and takes what it moves off the source. A source
+/// that is used up becomes EmptyItem(). Returns true if anything moved. Refreshing the slots and
+/// placing what is left stay with the caller. Example: 500 onto stacks of 9800 and 9900 moves 199
+/// and 99 and leaves 202.
+/// </summary>
+private bool TopUpStacks (Item[] dest, int start, int end, Item[] src, int srcSlot) {
+bool moved = false;
+int id = src[srcSlot].id;
+if(id == 0) {
+return false;
+}
+for(int i=start;i<end && src[srcSlot].q>0;i++) {
+if(dest[i].id == id && dest[i].q<9999) {
+int amount = Mathf.Min(9999-dest[i].q, src[srcSlot].q);
+dest[i].q += amount;
+src[srcSlot].q -= amount;
+moved = true;
+}
+}
+if(moved && src[srcSlot].q<=0) {
+src[srcSlot] = EmptyItem();
+}
+return moved;
+}
+
+/// <summary>
 /// The coroutine does its work before its only yield, so the whole move finishes on the first step.
 /// shiftclicking drops an overlapping call instead of queuing it.
 /// </summary>
@@ -173,30 +202,24 @@
 if(!shiftclicking) {
 shiftclicking = true;
 bool foundStack = false;
-int foundSlot = 0;
 int id = gatherStorage[slot].id;
 //normal gear or item storage
 if(id < 300 || id >= 2000) {
-// look for stack
+// Tops up every one of the 36 regular inventory slots with the same id that is below 9999, in
+// slot order. A stack that would overflow is split, and the rest goes on to an empty slot.
+foundStack = TopUpStacks(inventory, 0, 36, gatherStorage, slot);
+// place
+if(foundStack == true) { // topped up one or more stacks.
+if(gatherStorage[slot].id == 0) { // the whole stack fitted.
+GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
+}
 for(int i=0;i<36;i++) {
-// Picks the first of the 36 regular inventory slots with the same id whose total would stay at
-// 9999 or below. A stack that would overflow is never split.
-if(inventory[i].id == id && inventory[i].q+gatherStorage[slot].q<=9999) {
-foundStack = true;
-foundSlot = i;
-break;
-}
-}
-// place
-if(foundStack == true) { // found a stack.
-GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
-inventory[foundSlot].q += gatherStorage[slot].q;
-gatherStorage[slot] = EmptyItem();
-RefreshSlot (foundSlot);
+RefreshSlot(i);
+}
 RefreshSlotGather(slot);
 }
-else { // look for empty slot
-// If no stack or empty slot exists, nothing moves and the item stays in gather.
+if(gatherStorage[slot].id != 0) { // look for empty slot for what is left
+// If no empty slot exists, whatever was not placed stays in gather.
 for(int i=0;i<36;i++) {
 if(inventory[i].id == 0) {
 GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
@@ -237,28 +260,23 @@
 if(!shiftclicking) {
 shiftclicking = true;
 bool foundStack = false;
-int foundSlot = 0;
 int id = craft[slot].id;
 //normal gear or item storage
 if(id < 300 || id >= 2000) {
-// look for stack
+// top up stacks with room first
+foundStack = TopUpStacks(inventory, 0, 36, craft, slot);
+// place
+if(foundStack == true) { // topped up one or more stacks.
+if(craft[slot].id == 0) { // the whole stack fitted.
+GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
+}
 for(int i=0;i<36;i++) {
-if(inventory[i].id == id && inventory[i].q+craft[slot].q<=9999) {
-foundStack = true;
-foundSlot = i;
-break;
-}
-}
-// place
-if(foundStack == true) { // found a stack.
-GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
-inventory[foundSlot].q += craft[slot].q;
-craft[slot] = EmptyItem();
-RefreshSlot (foundSlot);
+RefreshSlot(i);
+}
 RefreshSlotCraft(slot);
 CraftCheck();
 }
-else { // look for empty slot
+if(craft[slot].id != 0) { // look for empty slot for what is left
 for(int i=0;i<36;i++) {
 if(inventory[i].id == 0) {
 GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
@@ -303,27 +321,22 @@
 shiftclicking = true;
 int trueSlot = slot+curStoragePage*30;
 bool foundStack = false;
-int foundSlot = 0;
 int id = storage[trueSlot].id;
 //normal gear or item storage
 if(id < 300 || id >= 2000) {
-// look for stack
+// top up stacks with room first
+foundStack = TopUpStacks(inventory, 0, 36, storage, trueSlot);
+// place
+if(foundStack == true) { // topped up one or more stacks.
+if(storage[trueSlot].id == 0) { // the whole stack fitted.
+GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
+}
 for(int i=0;i<36;i++) {
-if(inventory[i].id == id && inventory[i].q+storage[trueSlot].q<=9999) {
-foundStack = true;
-foundSlot = i;
-break;
-}
-}
-// place
-if(foundStack == true) { // found a stack.
-GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
-inventory[foundSlot].q += storage[trueSlot].q;
-storage[trueSlot] = EmptyItem();
-RefreshSlot (foundSlot);
+RefreshSlot(i);
+}
 StartCoroutine(RefreshStoragePage(curStoragePage));
 }
-else { // look for empty slot
+if(storage[trueSlot].id != 0) { // look for empty slot for what is left
 for(int i=0;i<36;i++) {
 if(inventory[i].id == 0) {
 GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
@@ -370,28 +383,21 @@
 shiftclicking = true;
 int id = inventory[slot].id;
 bool foundStack = false;
-int foundSlot = 0;
 int pageStart = curStoragePage*30;
 int limit = pageStart+30;
 //normal gear or item storage
 if(id < 300 || id >= 2000) {
-// look for stack
-for(int i=pageStart;i<limit;i++) {
-if(storage[i].id == id && storage[i].q+inventory[slot].q<=9999) {
-foundStack = true;
-foundSlot = i;
-break;
-}
-}
+// top up stacks with room on this page first
+foundStack = TopUpStacks(storage, pageStart, limit, inventory, slot);
 // place
-if(foundStack == true) { // found a stack.
-GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
-storage[foundSlot].q += inventory[slot].q;
-inventory[slot] = EmptyItem();
+if(foundStack == true) { // topped up one or more stacks.
+if(inventory[slot].id == 0) { // the whole stack fitted.
+GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
+}
 RefreshSlot (slot);
 StartCoroutine(RefreshStoragePage(curStoragePage));
 }
-else { // look for empty slot
+if(inventory[slot].id != 0) { // look for empty slot for what is left
 for(int i=pageStart;i<limit;i++) {
 if(storage[i].id == 0) {
 GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/CLICK3") as AudioClip, Menuu.soundLevel/10);
